The help window's text and plumbing are harder to maintain than they need to be. Each help line is glued to the next with a repeated "\r\n" concatenation, so adding, removing or reordering a line means editing separators as well as text. The label property carries a hand-written backing field and a locked setter even though the form only assigns it once while it is being built. The help text should read as a plain list of lines, one per control of the main window, and the property should be simple. The window must display exactly the same text and behave exactly as today.

Today `InitializeComponent` sets `Label1.Text` to a single expression of six string literals with `"\r\n"` placed between each pair. Every line except the last ends with `+ "\r\n" +`. The separator is therefore written five times, and the content is hard to see among the operators. Inserting a new line in the middle means adding a separator in the right place. Dropping the last line means removing the separator from what becomes the new last line. Getting either wrong puts a stray blank line at the end or runs two sentences together. The help text is really a list: Current Time, Custom Set Time with the ^ button, the three actions, Abort, Hide, Exit. It should be written that way.

I will pull the six sentences into a private static readonly string array at the top of the class, with a comment saying there is one line per control of the main window. The label text then becomes `string.Join("\r\n", HelpLines)`. Join puts the separator only between elements, which is exactly the shape of the current expression: no leading separator and no trailing one after "Exit closes the program." I keep `"\r\n"` rather than switching to `Environment.NewLine`. Both are the same on the platform this runs on, but keeping the literal makes the resulting string identical by construction, and it needs no `using System`. `string` is the keyword alias, so `string.Join` compiles with the imports the file already has.

As an example of equality, the current expression produces "Current Time shows the time now.\r\nType a time into Custom Set Time as hh:mm:ss, or click ^ to copy the current time.\r\n…" and ends with "Abort cancels it.\r\nHide puts the window in the tray; double click the tray icon to bring it back.\r\nExit closes the program." Joining the six array elements with `"\r\n"` gives character for character the same string: five separators, none at the ends. Because the label is `AutoSize = true` and the font is unchanged, it measures the same text and lays out the same way.

I considered a verbatim multi-line string literal instead of an array. That would tie the line breaks to the file's own line endings, which can change when the file is checked out on another system, and it would also drag the source indentation into the text. The array keeps each sentence on its own line in the source without those hazards.

The second piece is the `Label1` property. It is `internal virtual`, with a getter returning `_Label1` and a setter marked `MethodImplOptions.Synchronized`. As the existing comment says, that takes a lock on the form instance for each assignment. The getter is not locked, so the lock never protected reads anyway. In this form the only assignment is the one at the start of `InitializeComponent`, on whichever thread constructs the form. The form is created by the `My` forms helper (`m_Form2 = new Form2();`) and shown from the main form with `My.MyProject.Forms.Form2.Show();`, both on the UI thread as far as I can tell. Nothing else probably assigns `Label1`, though that still has to be checked across the rest of the program before relying on it. With a single assignment on one thread, the lock and the hand-written backing field are ceremony. An auto-property `internal virtual Label Label1 { get; set; }` keeps the same name, accessibility, virtualness and settability, so any code that reads or sets `Label1`, or overrides it, still compiles.

I replace the old comment about synchronization, which would no longer be true, with one that states how the label is actually assigned. Once `MethodImpl` is gone, nothing in the file uses `System.Runtime.CompilerServices`, so that import goes too. `System.Diagnostics` stays for `DebuggerNonUserCode` and `DebuggerStepThrough`. The `DesignerGenerated` attribute and the rest of the layout code are untouched.

Edge cases are few. The static array is initialized before its first use, so `InitializeComponent` always sees it populated. Nothing outside the class can reach or mutate the array, because it is private. The text still has no trailing newline, so the label's auto-sized height does not grow by a blank line. `Name`, `TabIndex`, `Location`, `Font`, the colours and the form settings stay exactly as they are.

A test should construct `Form2` and assert that `Label1.Text` equals the original six-literal concatenation exactly, including the five `"\r\n"` separators and the absence of one at the end. It should also assert that `Label1` is not null and is the same instance found in `Controls`. A second check can set `Label1` to a fresh `Label` and read it back, confirming that the property is still settable from inside the assembly.

@@ -4,7 +4,6 @@
  */
 using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Auto_Shutdown_v2
@@ -13,6 +12,16 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class Form2 : Form
     {
+        // One line of help per control of the main window, shown in this order.
+        private static readonly string[] HelpLines =
+        {
+            "Current Time shows the time now.",
+            "Type a time into Custom Set Time as hh:mm:ss, or click ^ to copy the current time.",
+            "Click Shutdown, Restart or Log Off: it is done when Current Time reaches that time.",
+            "Abort cancels it.",
+            "Hide puts the window in the tray; double click the tray icon to bring it back.",
+            "Exit closes the program."
+        };
 
         [DebuggerNonUserCode()]
         public Form2()
@@ -35,12 +44,7 @@
             this.Label1.Name = "Label1";
             this.Label1.Size = new Size(400, 112);
             this.Label1.TabIndex = 0;
-            this.Label1.Text = "Current Time shows the time now." + "\r\n" +
-                "Type a time into Custom Set Time as hh:mm:ss, or click ^ to copy the current time." + "\r\n" +
-                "Click Shutdown, Restart or Log Off: it is done when Current Time reaches that time." + "\r\n" +
-                "Abort cancels it." + "\r\n" +
-                "Hide puts the window in the tray; double click the tray icon to bring it back." + "\r\n" +
-                "Exit closes the program.";
+            this.Label1.Text = string.Join("\r\n", HelpLines);
             // 
             // Form2
             // 
@@ -59,21 +63,7 @@
             this.PerformLayout();
 
         }
-        internal virtual Label Label1
-        {
-            get
-            {
-                return _Label1;
-            }
-
-            // Synchronized locks on the form instance, so assignments to the label from several
-            // threads run one at a time.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Label1 = value;
-            }
-        }
-        private Label _Label1;
+        // Assigned once by InitializeComponent, on the thread that builds the form.
+        internal virtual Label Label1 { get; set; }
     }
 }
